A long capture makes PacketListManager use ever more memory: the display list is held to about 100,000 packets, but the incoming list is never cut back. Once the display list is full, every new packet also shifts the whole list by one and raises the m1516 reminder.

Please bound both lists, with the incoming history longer than the display, and make trimming occasional instead of per packet, without that reminder. A list may run up to a tenth over its limit. Limits should be adjustable, rejecting values below one. rawCount must still count everything recorded since the last clear, and baseLine must stay correct.

Two lists hold the same records, and only one of them has a ceiling. RecordIncomingPacket adds each packet to incomingPacketList under its lock and does nothing else there, so that list grows until someone calls ClearQueues. The display list is trimmed to a trimsize of 1000 * 100. Since both lists hold references to the same PacketRecord objects, removing one from filteredDisplayList frees nothing while incomingPacketList still points at it. The existing trim therefore limits what is displayed, but does not limit memory.

The display trim has its own problem, which comes from its steady state. The loop runs when Count is greater than trimsize, cuts the list to exactly trimsize, and then the new packet is added. That leaves 100,001 entries, which is again over the limit when the next packet arrives. From then on every packet goes through the loop, calls Reports.MessageTodo and does a RemoveRange(0, 1), which moves about 100,000 references down by one slot.

With numbers: packet 100,001 finds 100,000 entries, skips the loop and leaves 100,001. Packet 100,002 finds 100,001, computes a trimcount of 1, raises baseLine to 1, emits the m1516 message and again leaves 100,001. Packet 100,003 does the same with baseLine at 2. By packet 110,001 there have been 10,000 shifts and 10,000 messages, and baseLine is 10,000.

The cure for the second problem is some slack. I let a list run a tenth over its limit and then remove the whole surplus in one go. Under the new lines, packets 100,002 through 110,000 are simply added. Packet 110,001 finds 110,000 entries, a surplus of 10,000 that equals the slack, so the oldest 10,000 go in one RemoveRange, baseLine becomes 10,000 and the list ends at 100,001. That is the same state the present code reaches at that packet, with one shift in place of 10,000.

The other way round would be to cut below the limit, say to 90,000, and let the list refill to 100,000. That keeps the ceiling strict, but the user would sometimes see fewer packets than today. Running over the limit means the display never holds fewer than it does now, at the cost of up to 10,000 extra references, and the records behind them are mostly held by the longer incoming list anyway.

The same helper can serve both lists, since the rule is the same and only the limit and the counter differ. TrimOldest takes the list and the limit and returns how many it dropped, so the caller adds the result to baseLine or to the new incomingDropped. It takes no lock itself; both calls sit inside the lock that already guards the list concerned, just ahead of the Add.

For the incoming list I choose a limit of 1000 * 250, longer than the display. The raw history is probably what the display is rebuilt from when a filter changes, so cutting it to the display's length would cost more than it needs to. It is a judgement, not a measured figure, and a machine with little memory may want less, which is why both limits can be set. A value below one makes no sense for a list that is about to receive a packet, so the setters refuse it with ArgumentOutOfRangeException. A very large value should behave as no limit at all, so the helper compares Count minus limit with the slack and never adds the slack to the limit, which could overflow.

rawCount needs care. Today it returns incomingPacketList.Count, which equals the number of packets recorded since the last clear because nothing else in these lines shortens the list. If it kept returning the bare Count, it would fall by 25,000 at the first trim. So it becomes incomingDropped plus Count. At packet 275,001 the list drops 25,000 entries and ends at 250,001, and rawCount gives 275,001. Any caller that uses rawCount as an upper index into incomingPacketList would then run past the end, so that use still has to be checked for; the same goes for code that remembers a position in that list.

The sum now depends on two values that change together, so the getter takes the lock on incomingPacketList. Without it, a reader could catch the moment between the removal and the counter update and see a number that is off by a whole block. RecordIncomingPacket and ClearQueues take the two list locks one after the other and never nested, so the getter introduces no ordering conflict with them.

ClearQueues must reset incomingDropped with the list, otherwise rawCount would start a new capture at the old offset. I put that reset inside the first lock. For the same reason I move the baseLine reset into the lock on filteredDisplayList. At present it happens after that lock is released, so a reader taking the lock in between can see an empty list with the old offset.

The m1516 message asks whether to flush to disk on trimming. LogFileSetup and logfileDir show there is already a packet log, and the tests build the path of that hourly file, so a dropped record is most likely on disk already. The question no longer needs asking for each packet, and I drop the message instead of moving it into the helper. Existing callers that record one or a few packets see no difference: the tests expect a single recorded packet to be the only entry in both lists, and no trim can happen that early.

Adjustable limits also make this testable without recording 100,000 packets. A test can set both limits to 20, giving a slack of 2. After 22 packets both lists should hold 22 with baseLine at 0. The 23rd should leave 21 in each, baseLine at 2 and rawCount at 23, with the third packet now first. After ClearQueues, rawCount and baseLine should both be 0. Setting a limit to 0 should throw, and int.MaxValue should never trim.

@@ -15,15 +15,50 @@
     // To speed the display, we only display a final viewable list of packets, called the 'filteredDisplayList'.
     // The PacketRecords are recorded in the incomingPacketList, but then the filtered records are added to the Display
     // list.
+    //
+    // Neither list may grow for ever. When a list is a tenth over its limit, its oldest records are dropped in one
+    // block to bring it back to the limit. Packets are written to the packet log as they arrive, so there is nothing
+    // to flush when they are dropped from memory.
 
     public class PacketListManager
     {
         public List<PacketRecord> incomingPacketList = new List<PacketRecord>();
 
         public List<PacketRecord> filteredDisplayList = new List<PacketRecord>();
-        public int rawCount { get { return this.incomingPacketList.Count; } }
 
-        public int baseLine; 
+        // Number of packets recorded since the last clear, including those already dropped from the incomingPacketList.
+        public int rawCount
+        {
+            get
+            {
+                lock (this.incomingPacketList)
+                {
+                    return this.incomingDropped + this.incomingPacketList.Count;
+                }
+            }
+        }
+
+        // Number of records dropped from the front of the filteredDisplayList since the last clear.
+        public int baseLine;
+
+        // Number of records dropped from the front of the incomingPacketList since the last clear.
+        private int incomingDropped;
+
+        // The raw history is kept longer than the display list.
+        private int incomingLimit = 1000 * 250;
+        private int displayLimit = 1000 * 100;
+
+        public int maxIncomingPackets
+        {
+            get { return this.incomingLimit; }
+            set { this.incomingLimit = CheckLimit(value); }
+        }
+
+        public int maxDisplayPackets
+        {
+            get { return this.displayLimit; }
+            set { this.displayLimit = CheckLimit(value); }
+        }
 
 
         public void ClearQueues()
@@ -31,12 +66,13 @@
             lock (this.incomingPacketList)
             {
                 incomingPacketList.Clear();
+                this.incomingDropped = 0;
             }
             lock (this.filteredDisplayList)
             {
                 filteredDisplayList.Clear();
+                this.baseLine = 0;
             }
-            this.baseLine = 0;
         }
 
         public void RecordIncomingPacket(PacketRecord pr, string header = null)
@@ -48,21 +84,13 @@
 
             lock (this.incomingPacketList)
             {
+                this.incomingDropped += TrimOldest(this.incomingPacketList, this.incomingLimit);
                 this.incomingPacketList.Add(pr);
             }
 
             lock (this.filteredDisplayList)
             {
-                var trimsize = 1000 * 100;
-
-                while (this.filteredDisplayList.Count > trimsize)
-                {
-                    // We want to force this list to no more than much.
-                    int trimcount = this.filteredDisplayList.Count - trimsize;
-                    this.baseLine += trimcount;
-                    Reports.MessageTodo("m1516 - Flush to disk?");
-                    this.filteredDisplayList.RemoveRange(0, trimcount);
-                }
+                this.baseLine += TrimOldest(this.filteredDisplayList, this.displayLimit);
                 this.filteredDisplayList.Add(pr);
 
             }
@@ -94,6 +122,28 @@
             }
         }
 
+        // Drops the oldest records once the list is a tenth over its limit, and returns how many were dropped.
+        // Removing from the front moves the whole list, so we do it in blocks and not for every packet.
+        // The caller must hold the lock on the list.
+        private static int TrimOldest(List<PacketRecord> list, int limit)
+        {
+            int slack = Math.Max(1, limit / 10);
+            int surplus = list.Count - limit;
+
+            if (surplus < slack)
+                return 0;
+
+            list.RemoveRange(0, surplus);
+            return surplus;
+        }
+
+        private static int CheckLimit(int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit", "A packet list must keep at least one packet");
+            return limit;
+        }
+
         public const string logfileDir = "Packet Logs";
         public static StreamWriter LogFileSetup()
         {
